The bell on winning wild icons is all or nothing: whenever its sound node is found, it plays with the animation, whether one wild icon is animated, six, or none. A game should be able to say how many animated wild icons it takes before the bell sounds, so that the bell can mark the bigger wild wins. Games that set nothing must keep today's behaviour.

AnimFunc adds one PlayIconAnimationAction per entry in dto.FlyIconInfos, then calls AddIf with the single condition _bellSound != null. The size of the win plays no part in that condition, so one animated wild gets the same bell as six, and an empty FlyIconInfos still gets a bell with no icon animation beside it. The constructor takes only bellSoundNodeId, so the one choice a game has today is which node to ring.

I want the threshold to be a constructor argument, because that is where the bell is already configured, and it is a property of the game rather than of a single spin. WildAnimationOnPayLineFeatureSet constructs this class with _bellSoundNodeId alone, so the new argument has to be optional. Its default is 0, which every count satisfies, so that call still compiles and the bell still depends only on the node being found. A default of 1 is tempting because it would silence the empty case, but it would change what existing games play without their asking, so I leave that value for a game to choose.

The count has to cover what is actually animated, so I increment it in the same loop that adds the icon actions. Reading a count from FlyIconInfos would be shorter, but these lines only enumerate that member, and I would have to check its type first. The total runs across all game fields, because there is one bell for the whole parallel action. A threshold per GameFieldIndex would raise the question of whether two fields that both qualify ring once or twice, and nothing here calls for that. If the DTO lists the same icon twice, both entries count, just as both get an animation action today.

Take a threshold of 3 and a bell node that exists. With two entries, the present condition is true and the bell is added next to two icon animations; under the new condition 2 >= 3 is false, so only the two icon animations are built. With three entries, 3 >= 3 is true and the bell joins them, so the threshold is inclusive. With the argument omitted and no entries, 0 >= 0 is true and the bell is added as it is now. A negative threshold behaves like 0, which is harmless, so I do not reject it. The null check on _bellSound stays first, so a missing node still means no bell at any threshold.

A test should pin down the boundary: one entry below the threshold gives no sound action, and exactly the threshold gives one. It should also cover the default with an empty list, a missing bell node with enough entries, and entries spread over two game fields that reach the threshold only together. The icon animations should be the same in all of these cases whether or not the bell is added. The header comment says that the bell is added when it was found, which is no longer the whole condition, so I correct that sentence too.

@@ -3,7 +3,8 @@
  * the reel engines from a multi-engine context and looks up the bell sound node by its id. The
  * single "Anim Set" reads the fly-icon entries of the current view DTO and animates each icon on
  * the reel engine of that entry's game field. All of these play in parallel, with the bell added
- * when it was found. OnInitialize has to run before AnimFunc, because AnimFunc indexes
+ * when it was found and enough icons are animated. OnInitialize has to run before AnimFunc,
+ * because AnimFunc indexes
  * _reelEngines and reads _bellSound.
  */
 using System;
@@ -26,10 +27,16 @@
 	{
 	    private IReadOnlyList<ReelEngine> _reelEngines;
 		private readonly string _bellSoundNodeId;
+		private readonly int _minIconCountForBell;
 		private SoundPlayerNode _bellSound;
-		public WildAnimationOnPayLineActionSource(string bellSoundNodeId)
+
+		// minIconCountForBell is the smallest number of animated wild icons, summed over all game
+		// fields, that makes the bell sound. With the default of 0 the bell does not depend on the
+		// number of icons.
+		public WildAnimationOnPayLineActionSource(string bellSoundNodeId, int minIconCountForBell = 0)
 		{
 			_bellSoundNodeId = bellSoundNodeId;
+			_minIconCountForBell = minIconCountForBell;
 		}
 
 		protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -57,15 +64,18 @@
 			var dto = (FlyIconModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 			var allShowActions = ParallelActionBuilder.CreateActionBuilder();
 			
+			var animatedIconCount = 0;
 			foreach (var iconInfo in dto.FlyIconInfos) {
 			    // GameFieldIndex picks the engine, so each entry's index must be within the
 			    // engines list.
 			    allShowActions.Add(new PlayIconAnimationAction(_reelEngines[iconInfo.GameFieldIndex], iconInfo));
+			    animatedIconCount++;
 			}
 
 		    // The lambda reads _bellSound when the action runs, not when it is built. AddIf leaves
-		    // the sound out entirely when no bell node was found.
-		    allShowActions.AddIf(_bellSound != null, new PlaySoundOnceAction(() => _bellSound));
+		    // the sound out entirely when no bell node was found or too few icons are animated.
+		    var isBellNeeded = _bellSound != null && animatedIconCount >= _minIconCountForBell;
+		    allShowActions.AddIf(isBellNeeded, new PlaySoundOnceAction(() => _bellSound));
             
             // The builder's current contents are built once into the final action.
             var allShowAction = allShowActions.Build();
